ToBounds works as a one-way switch. Setting it back to false leaves the clip in place and still resizing with the element, and turning it on for an element that is already loaded does nothing until the next resize. A Border's child that changes size while the Border does not is cut at its old size.

False should stop the clipping and remove the clip, sparing one that other code has assigned since. True should take effect at once on loaded elements. A Border's clip should follow its child's size, and a child no longer in the Border should lose the clip at the next rebuild.

The trouble starts in OnToBoundsPropertyChanged. It checks that the sender is a FrameworkElement and then adds the Loaded and SizeChanged handlers, whatever the new value is. It never looks at e.NewValue. The callback runs on every change, so a change to false does exactly what a change to true does: it subscribes a pair of handlers. Nothing in that method takes handlers away, and nothing there touches a clip that has already been set.

Take a plain, non-Border element that is loaded at 200 by 100 with ToBounds true. Its clip is a rectangle at the origin, 200 by 100. Now ToBounds goes to false. Under the present lines the clip stays and a second pair of handlers joins the first. If the element then grows to 300 by 100, both SizeChanged subscriptions run and the clip becomes 300 by 100, computed twice. Going true, false, true leaves three pairs.

What I want for that input is simple. On false both handlers come off and the rectangle is removed, so the element has no clip from this class, and growing to 300 by 100 changes nothing. Going back to true adds a single pair. Because the property is a bool and the callback runs only when the value changes, true and false alternate, so one subscription in one branch and one removal in the other are enough to keep the count at zero or one.

Turning the property on late is the mirror image. The handlers wait for Loaded or for a size change, and an element that is already loaded and stable gets neither soon. I therefore rebuild straight away when element.IsLoaded is true. For an element that is not loaded yet I keep waiting, since ActualWidth and ActualHeight mean little before layout. IsLoaded belongs to the WPF FrameworkElement, and the program already leans on WPF by calling Clone on a Geometry elsewhere.

Removing the clip is less obvious than adding it, because for a Border the clip sits on the child and not on the element that carries ToBounds. When the value turns false, border.Child may already be a different element from the one that was clipped. Asking the Border for its current child at that moment could clear the wrong element and leave the old one cut. So I need to remember which element received the clip.

I also want to remember the geometry itself. Other code may assign its own Clip to the same element after this class has done so, and turning ToBounds off should not wipe that. Comparing the element's current Clip with the remembered geometry settles the question by reference. The same check helps when a Border and its child both use ToBounds: if the child's rectangle was written last, switching the Border off leaves it alone.

The natural place for that memory is a private attached property on the owner, next to ToBoundsProperty. A static dictionary keyed by element would do the same job but would hold every clipped element alive unless someone cleaned it up. With the record stored on the owner it goes away with the owner. One small class holding owner, target and geometry keeps the three in step, and nothing public is added.

For the removal I prefer ClearValue on UIElement.ClipProperty to assigning null. A local null would still override a clip that a style supplies, whereas clearing the local value lets the style's value come back. What I cannot give back is a local Clip the element had before ToBounds first clipped it: the present assignment already overwrites that, and I leave that behaviour as it is.

Then there is the Border's child. The outline is sized from child.ActualWidth and child.ActualHeight, but the rebuild listens only to the Border. Picture a Border fixed at 200 by 60 with a centred child of 80 by 20 that grows to 140 by 20. The Border does not resize, so today the clip stays 80 wide and the last 60 units of the child are cut off. If the record also listens to the child's SizeChanged, the outline is rebuilt at 140 by 20.

That listener matters for the immediate rebuild as well. If a child is put into a loaded Border and ToBounds is turned on before the next layout pass, the child may still measure 0 by 0, and an outline of that size would hide it. The Border's own size might never change afterwards. With the child's SizeChanged wired up, the first arrange corrects the outline. For a plain element the target is the owner itself, whose SizeChanged is already handled, so I skip the extra subscription there.

When the Border has no FrameworkElement child, the present lines go on with a 0 by 0 size and finally skip the assignment. I would rather stop at once and release whatever child was clipped before. Swapping the child still does not trigger a rebuild by itself; that comes with the next size change of the Border or of the old child. At that point the old child loses its clip and its listener, and the new one receives both.

Each rebuild goes through the same two steps: drop the previous record, then apply the new one. Reusing the record while the target is unchanged would save a little work, but it would add a second path to keep correct. Subscribing again inside the child's own SizeChanged is safe, because the handlers for the event being raised are already collected. A resize of Border and child together rebuilds twice, which is cheap and gives the same result.

Tests should pin down the 200 by 100 element: after false, Clip is null and stays null when it grows to 300 by 100. They should also cover true on a loaded element giving a clip without a resize, the 80 to 140 child inside a fixed Border, a replaced child losing its outline at the next rebuild, and a clip assigned by other code surviving the switch to false. The opening file comment describes handlers being added on any change of the value, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Attached property that clips an element to its laid-out bounds. When the property value changes,
- * Loaded and SizeChanged handlers are added to the element, and both handlers rebuild the clip. A
+ * Attached property that clips an element to its laid-out bounds while its value is true. Loaded
+ * and SizeChanged handlers on the element rebuild the clip. When the value returns to false, the
+ * handlers are taken off again and the clip is removed. A
  * Border gets a rounded outline built from its CornerRadius, and that outline is set on the
  * Border's child. Any other element gets a plain rectangle set on itself.
  */
@@ -18,6 +19,10 @@
         /// </summary>
         public static readonly DependencyProperty ToBoundsProperty =
             DependencyProperty.RegisterAttached("ToBounds", typeof (bool), typeof(Clip), new PropertyMetadata(false, OnToBoundsPropertyChanged));
+
+        // Set on the element that carries ToBounds. It remembers the clip made for that element.
+        private static readonly DependencyProperty AppliedClipProperty =
+            DependencyProperty.RegisterAttached("AppliedClip", typeof(AppliedClip), typeof(Clip));
 
         public static bool GetToBounds(DependencyObject target)
         {
@@ -47,11 +52,24 @@
             FrameworkElement element = sender as FrameworkElement;
             if (element != null)
             {
-                // The clip depends on ActualWidth and ActualHeight, which are only meaningful
-                // after layout. It is therefore computed on Loaded and recomputed on every
-                // SizeChanged.
-                element.Loaded += Loaded;
-                element.SizeChanged += SizeChanged;
+                if ((bool)e.NewValue)
+                {
+                    // The clip depends on ActualWidth and ActualHeight, which are only meaningful
+                    // after layout. It is therefore computed on Loaded, or right away if that has
+                    // already happened, and recomputed on every SizeChanged.
+                    element.Loaded += Loaded;
+                    element.SizeChanged += SizeChanged;
+                    if (element.IsLoaded)
+                    {
+                        ClipToBounds(element);
+                    }
+                }
+                else
+                {
+                    element.Loaded -= Loaded;
+                    element.SizeChanged -= SizeChanged;
+                    RemoveClip(element);
+                }
             }
         }
 
@@ -63,13 +81,14 @@
                 PathGeometry geometry = new PathGeometry();
 
                 FrameworkElement child = border.Child as FrameworkElement;
-                // Without a FrameworkElement child the size stays 0 by 0, and the geometry is
-                // built but never assigned.
-                Size size = new Size();
-                if (child != null)
+                if (child == null)
                 {
-                    size = new Size(child.ActualWidth, child.ActualHeight);
+                    // There is nothing to clip, but a child clipped earlier may have been taken
+                    // out since, and it must not keep its outline.
+                    RemoveClip(element);
+                    return;
                 }
+                Size size = new Size(child.ActualWidth, child.ActualHeight);
 
                 CornerRadius cornerRadius = border.CornerRadius;
                 // Each straight edge starts or stops one unit closer to the corner than the
@@ -104,18 +123,15 @@
                 figure.Segments.Add(new ArcSegment { Point = startPoint, Size = curveSize, SweepDirection = SweepDirection.Clockwise });
                 geometry.Figures.Add(figure);
 
-                if (child != null)
-                {
-                    // The clip is in the child's own coordinates and is sized from the child's
-                    // actual size.
-                    child.Clip = geometry;
-                }
+                // The clip is in the child's own coordinates and is sized from the child's
+                // actual size.
+                ApplyClip(element, child, geometry);
             }
             else
             {
                 // A non-Border element is clipped to a rectangle at the origin with its current
                 // actual size.
-                element.Clip = new RectangleGeometry { Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight) };
+                ApplyClip(element, element, new RectangleGeometry { Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight) });
             }
         }
 
@@ -130,5 +146,48 @@
         {
             ClipToBounds(sender as FrameworkElement);
         }
+
+        private static void ApplyClip(FrameworkElement owner, FrameworkElement target, Geometry geometry)
+        {
+            RemoveClip(owner);
+            AppliedClip applied = new AppliedClip { Owner = owner, Target = target, Geometry = geometry };
+            if (target != owner)
+            {
+                // A Border's child can change size while the Border itself does not.
+                target.SizeChanged += applied.TargetSizeChanged;
+            }
+            owner.SetValue(AppliedClipProperty, applied);
+            target.Clip = geometry;
+        }
+
+        private static void RemoveClip(FrameworkElement owner)
+        {
+            AppliedClip applied = (AppliedClip)owner.GetValue(AppliedClipProperty);
+            if (applied != null)
+            {
+                applied.Target.SizeChanged -= applied.TargetSizeChanged;
+                // A clip that other code has assigned in the meantime is left alone.
+                if (applied.Target.Clip == applied.Geometry)
+                {
+                    applied.Target.ClearValue(UIElement.ClipProperty);
+                }
+                owner.ClearValue(AppliedClipProperty);
+            }
+        }
+
+        /// <summary>
+        /// The clip made for an owner element, and the element that it was set on.
+        /// </summary>
+        private sealed class AppliedClip
+        {
+            public FrameworkElement Owner { get; set; }
+            public FrameworkElement Target { get; set; }
+            public Geometry Geometry { get; set; }
+
+            public void TargetSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                ClipToBounds(Owner);
+            }
+        }
     }
 }
